On the basic install page, the database choices a user makes only reach the install arguments when the form is confirmed. If the page is given its arguments again before that, the host, engine and file jump back to the old values, while a port typed by the user can stay behind.

Please keep the user's unconfirmed database choices when the same arguments come back with the same database values. If those values have changed, if it is a different set of arguments, or if SQL Express is going to be installed, the arguments should still win, as they do today.

The page treats the database fields differently from the rest. The header comment says it outright: database fields are written back only in UpdateParametersOnFormConfirmationByUser, while UpdateParameters copies the certificate and module choices back. So between the first display and the confirmation, the only place that knows what the user picked for the database is the database control itself.

SetParameters does not take that into account. It assigns DatabaseHost, Engine and DatabaseFile from the arguments every time it runs, and the port whenever the arguments carry one. Any second run before confirmation therefore overwrites fresh input with values the user has already replaced. I expect the wizard base class to run it again when the user returns to a page, probably through the same path as the first time. That still has to be checked, but the overwrite follows from these lines whoever triggers it.

The result is worse than a plain reset, because it is only partial. Take arguments with host "localhost", engine SqlServer, no file and a null port. The user switches to MySQL, types host "db01" and port 3307. When SetParameters runs again under the present lines, the host becomes "localhost" and the engine SqlServer, but the null port skips its assignment and 3307 stays in the control. The page now shows a combination nobody chose.

The obvious alternative is to write the database fields back in UpdateParameters along with everything else. I don't want that. The class deliberately holds these fields until the user confirms, and confirming does more than copy: the comment there says only MySQL keeps a port and any other engine stores null. Copying early would either repeat those rules in a second place or put half-finished values into arguments that other code may be reading.

Another route is a flag set when the user edits something. The handler OnDataChanged takes a sender but only forwards to CallDataChanged, and the header says both the certificate and the database controls reach it. A flag would have to tell them apart, and it would probably also be raised by the page's own assignments while it fills the controls. Comparing values avoids both problems.

So I compare arguments with arguments. The page remembers the engine, host, file and port it last took from the arguments, together with the arguments object itself. When SetParameters runs again and all of that still matches, the arguments have nothing new to say, and the control is left alone. It already holds either the same values or the user's newer ones, so I never need to know which. In the example above, the second run finds "localhost", SqlServer, no file and a null port again, returns early, and the page keeps MySQL, "db01" and 3307.

If the arguments did change, they win as a whole. Suppose the user has typed "db01" and something then sets the host in the arguments to "db02" before the page is filled again. The remembered host is "localhost", so the match fails and the host, engine and file are all assigned from the arguments, exactly as now. Merging field by field would be possible, but it could pair a new host with an engine chosen for the old one. Strings are compared exactly, so a change in letter case also counts as a change and simply gives today's behaviour.

Object identity is part of the match on purpose. A second install may start with arguments that happen to hold the same defaults, and the choices made for the first one must not leak into it. The cost is that if the base class hands over a fresh copy each time, nothing is kept and the page behaves as it does today. That is a safe way to fall short, but it is worth checking when trying the change out.

SQL Express needs its own exception. When it is going to be installed, the page hides the database group, so the user could not correct anything left in there. If someone picks MySQL and the arguments later ask for SQL Express, keeping the choice would leave an invisible MySQL selection behind. In that case the fields are always filled from the arguments. I test the flag on parameters, which I expect is the object the page uses to decide the visibility.

Confirmation has to clear the remembered values. Once the user confirms, the choices are in the arguments and there is nothing unconfirmed left to protect. Without clearing, there is a trap: the arguments start at "localhost", the user confirms "db01", and some other code then restores "localhost". The old memory would match and the page would go on showing "db01". Resetting it to null at the start of the confirmation makes the next SetParameters fill the fields unconditionally.

I leave the port rule as it is. When the fields are filled and the arguments have no port, the control keeps the one it had. For a null port, the remembered value is null too, so it compares cleanly. I store it as a nullable int, which fits the way DatabasePort is tested for null and then read through Value. The change stays private to the page: FrmBasicServerInstall creates it with new UCBasicInstall(), and the parameterless constructor is untouched.

A test should fill the page, change the engine, host, file and port in the database control, fill it again with the same object and see all four survive. Further cases should change one database value in the arguments, pass a different object with equal values, turn on InstallSqlExpress, and confirm before restoring the old host. In each of those the host, engine and file must come from the arguments. The certificate and module fields should follow the arguments on every run.

@@ -3,8 +3,10 @@
  * a BasicInstallArguments object. SetParameters pushes argument values into the child controls and
  * picks the database group's visibility and the SQL notice. UpdateParameters copies certificate
  * and module choices back. Database fields are written back only in
- * UpdateParametersOnFormConfirmationByUser. Edits in the certificate and database controls reach
- * CallDataChanged through OnDataChanged.
+ * UpdateParametersOnFormConfirmationByUser. Until then, SetParameters leaves the database control
+ * alone when the same arguments come back with unchanged database values, so the user's choices
+ * are kept. Edits in the certificate and database controls reach CallDataChanged through
+ * OnDataChanged.
  */
 using System;
 using SOLROTIA.Console.Common.Business;
@@ -17,6 +19,10 @@
 
 public partial class UCBasicInstall : UCBaseWizardPage<BasicInstallArguments>
 {
+    // Database values last taken from the arguments. Null before the first display and after the
+    // user has confirmed the form.
+    private ShownDatabaseArguments lastShownDatabase;
+
     public UCBasicInstall() : base("BASIC-INSTALL", UIResources.lblBasicInstallation, Daldevel.RemoteDesktopManager.Managers.ImageResources.GetSvgLargeImage("SOLROTIA", Daldevel.Images.ImagePaletteType.Dark))
     {
         InitializeComponent();
@@ -58,6 +64,24 @@
         ucBasicCertificate1.CertificateFilePath = installParameters.CertificatePath;
         ucBasicCertificate1.AccessUri = installParameters.AccessUri;
 
+        ShowDatabaseParameters(installParameters);
+
+        ucBasicModules1.InstallGateway = installParameters.InstallDaldevelGateway;
+        ucBasicModules1.InstallScheduler = installParameters.InstallScheduler;
+
+        CallDataChanged(true);
+    }
+
+    private void ShowDatabaseParameters(BasicInstallArguments installParameters)
+    {
+        // The arguments bring nothing new, so the control keeps what the user may have chosen
+        // since. With SQL Express the group is hidden and the user could not correct a leftover
+        // choice, so the fields always follow the arguments.
+        if (!parameters.InstallSqlExpress && lastShownDatabase is not null && lastShownDatabase.Matches(installParameters))
+        {
+            return;
+        }
+
         ucBasicInstallDatabase1.DatabaseHost = installParameters.DatabaseHost;
         ucBasicInstallDatabase1.Engine = installParameters.DatabaseType;
         ucBasicInstallDatabase1.DatabaseFile = installParameters.DatabaseFile;
@@ -68,10 +92,7 @@
             ucBasicInstallDatabase1.Port = installParameters.DatabasePort.Value;
         }
 
-        ucBasicModules1.InstallGateway = installParameters.InstallDaldevelGateway;
-        ucBasicModules1.InstallScheduler = installParameters.InstallScheduler;
-
-        CallDataChanged(true);
+        lastShownDatabase = new ShownDatabaseArguments(installParameters);
     }
 
     protected override void UpdateParameters()
@@ -91,6 +112,9 @@
 
     protected override void UpdateParametersOnFormConfirmationByUser()
     {
+        // The choices now go into the arguments, so the next SetParameters shows those again.
+        lastShownDatabase = null;
+
         parameters.DatabaseType = ucBasicInstallDatabase1.Engine;
         parameters.DatabaseFile = ucBasicInstallDatabase1.DatabaseFile;
         // Only MySQL keeps a port. Any other engine stores null, so a port entered earlier is
@@ -125,4 +149,33 @@
     {
         CallDataChanged();
     }
+
+    // Copy of the database values shown on the page, with the arguments object they came from.
+    private sealed class ShownDatabaseArguments
+    {
+        private readonly BasicInstallArguments source;
+        private readonly DatabaseEngine engine;
+        private readonly string host;
+        private readonly string file;
+        private readonly int? port;
+
+        public ShownDatabaseArguments(BasicInstallArguments installParameters)
+        {
+            source = installParameters;
+            engine = installParameters.DatabaseType;
+            host = installParameters.DatabaseHost;
+            file = installParameters.DatabaseFile;
+            port = installParameters.DatabasePort;
+        }
+
+        // Another arguments object never matches, even with equal values.
+        public bool Matches(BasicInstallArguments installParameters)
+        {
+            return ReferenceEquals(source, installParameters)
+                && engine == installParameters.DatabaseType
+                && host == installParameters.DatabaseHost
+                && file == installParameters.DatabaseFile
+                && port == installParameters.DatabasePort;
+        }
+    }
 }
